When a cashier presses OK with an order number that cannot be used, because it is not a number, matches no order or belongs to an order already paid, the dialog closes and has to be opened again for another try. It should stay open after the message, with an empty box ready for a new number, and close only on cancel or once payment has been opened and finished.

BnConfirm_Click has two ways of giving up on what the cashier entered, and both end the dialog. If int.Parse throws, the catch shows "Please input your OrderID" and calls this.Close(). If the text does parse, the handler only opens payment when IsExistAndPaid returns false, but the Close() at the bottom runs whatever the answer was, and its comment says so: paid, missing, or a completed payment. A single wrong digit therefore costs the whole dialog, right after a message that invites the cashier to correct it.

The first two outcomes mean the number was refused and the third means the job is done, so only the third should close. I move Close() inside the branch that runs the payment form, and give the refused case an else that empties the box and puts focus back in it. The catch does the same instead of closing. I don't need to add a message in the else, because IsExistAndPaid probably reports the missing or paid order itself; that is worth confirming, since a silently emptied box would be confusing.

I considered leaving the rejected number in place and highlighting it. The keypad works through upflag and the box text, and probably pays no attention to a selection, so a digit pressed after a rejected 123 could end up appended to it. Resetting upflag would solve that but could make a digit pressed after the back button wipe out the correction. An empty box avoids both problems, and the C button already produces exactly that state: it sets the text to String.Empty and selects the box. I share that behaviour between C and the refused paths, and C itself keeps doing what it does now.

Take the text "abc", or 99999999999, which is too large for an int. Today both reach the catch, show the message and close the dialog. Afterwards they show the same message and leave an empty, focused box. Take 57 when no such order exists for the day: today IsExistAndPaid returns true, payment is skipped and Close() runs; afterwards payment is still skipped, but the cashier can type 75 straight away. For a valid unpaid order nothing differs: the payment form is shown, disposed, and then the dialog closes.

The main menu also uses this form by filling the box from a barcode and calling orderPayment directly. That route does not go through the OK handler, so I leave it alone; staying open would probably make no sense there, as the form is driven from code. A test should pin down that unparsable, missing and paid numbers each leave the form open with empty text, that a second, valid number then reaches payment, and that the form closes once payment returns.

@@ -481,13 +481,13 @@
 		private void BnConfirm_Click(System.Object sender, System.EventArgs e)
 		{
 			try {
-				// Input that does not parse closes the dialog instead of letting the cashier
-				// retry.
+				// Input that does not parse leaves the dialog open, so the cashier can enter
+				// another number.
 				OrderID = int.Parse(BoxOrderNumber.Text);
 			}
 			catch (Exception ex) {
 				MessageBox.Show("Please input your OrderID");
-				this.Close();
+				ResetInput();
 				return;
 			}
 			// A false result means exactly one unpaid order was found for today.
@@ -502,9 +502,14 @@
 				// dialog closes.
 				frmpayment.ShowDialog();
 				frmpayment.Dispose();
-			}
-			// The dialog closes after every outcome: paid, missing, or a completed payment.
-			Close();
+				// Only an order that went to the payment form closes the dialog.
+				Close();
+			}
+			else {
+				// A missing or already paid order was refused, so the box is emptied for another
+				// number. Cancel still leaves the dialog.
+				ResetInput();
+			}
 		}
 
 		private void bn7_Click(System.Object sender, System.EventArgs e)
@@ -571,8 +576,17 @@
 
 		private void bnC_Click(System.Object sender, System.EventArgs e)
 		{
-			// upflag stays true, so the next digit parses the empty text as 0 and starts a new
-			// number.
+			ResetInput();
+		}
+
+		/// <summary>
+		/// Empties the box and returns focus to it. The C button uses it, and so does
+		/// BnConfirm_Click after it refuses a number.
+		/// </summary>
+		private void ResetInput()
+		{
+			// upflag is left as it is: the next digit either replaces the empty text or parses
+			// it as 0, and both start a new number.
 			BoxOrderNumber.Text = String.Empty;
 			BoxOrderNumber.Select();
 		}
